Setting a vendor-specific camera property copies the value into a block of unmanaged memory, passes it to the device and then frees the block. For every property that can be set, the block is freed only if the device call returns normally. If copying the value or the call itself throws, the memory is lost for the life of the process.

The block must be released on every outcome of a write, and all settable properties should follow the same rule instead of each handling it separately. Property ids, data sent, return values, log texts and exceptions must stay as they are.

Every settable vendor property goes to the camera the same way. The branch for a key has a filled struct in hand, asks Marshal.AllocCoTaskMem for a block of the struct's size, copies the struct in with Marshal.StructureToPtr, calls propertyFilter.Set with the pointer and the size, and finally calls Marshal.FreeCoTaskMem. That sequence stands six times: for face tracking, the LED, find face, digital zoom, digital pan and digital tilt.

The weakness is in how those steps are joined. The free is simply the next statement after Set, and nothing guarantees that it runs. If Set returns an HRESULT, good or bad, control moves on and the block is released. If StructureToPtr or Set throws, control leaves the method at once and the only pointer to the block disappears with the local variable. The garbage collector knows nothing about CoTaskMem, so that memory stays allocated until the process ends.

A throw from Set is unusual but not far-fetched. It is a call through a COM interface on a live capture filter, and the runtime raises an exception by itself when the wrapper behind such a call is no longer usable. Stop is called from the WinForms capture control and from the start path, so a stop probably can overlap with a property write on another thread. I do not want to build on that exact timing. It is enough that an interop call can throw and that the present order of statements has no answer to it.

Each lost block is small, one property struct. What makes it worth fixing is repetition: an application can move pan, tilt or zoom many times in a session, and a caller that catches the exception and tries again loses another block with each failed attempt. It is also an ownership mistake, and ownership of unmanaged memory ought to be right regardless of the amount.

The narrowest cure is a try and finally around the call in each of the six branches. I decide against it because it makes six long copies longer, and every copy has to be right by itself. The branches differ only in the property id and the struct. Everything else, including the IntPtr.Zero and the 0 for the instance data, is the same. So I want one private method, WriteVendorProperty, that takes the interface, the id and the data, does the whole sequence, and hands back the HRESULT.

I make the method generic over the data type instead of giving it an object parameter. The branches call Marshal.SizeOf and Marshal.StructureToPtr with a typed local today, and a type parameter keeps those calls as close as possible to that. I add no constraint on the type, since the method needs none. It is static because it uses nothing from the capture core beyond its arguments, which also makes it plain that it neither logs nor changes state.

The allocation sits just before the try block. If AllocCoTaskMem itself fails there is nothing to free, and if it succeeds the very next thing entered is the protected region. StructureToPtr belongs inside that region, because a copy that fails after the allocation would lose the block just as a failing Set does. The free stands in the finally block, so it still happens only after Set is over, which matters because the device reads the struct from that memory during the call.

The present branches compute the struct size twice, once for the allocation and once for the length argument. Both give the same number, so this is not a fault, but in a shared method I take the size once and use it in both places. The length told to the device then cannot drift from the length of the block. I keep true as the last argument of StructureToPtr, exactly as every branch passes it now, because changing that flag is a separate question from releasing the memory.

Take digital pan with value1 equal to -10. Today lPan becomes -10, ulFlags becomes 0, the struct is copied to a block and Set is called with id 1. If Set returns 0, the block is freed and hr is 0. With the shared method, the struct holds the same -10 and the same 0, the id is still 1, the block is freed in the finally block, and hr is again 0. On the normal path a caller sees no difference at all.

Now take digital zoom with value1 equal to 150 and a Set call that throws. Today ulZoom is 150, the block is allocated and filled, Set is entered with id 3, and the exception jumps over FreeCoTaskMem, so the block is lost. With the shared method the same exception passes through the finally block, the block is freed, and the exception carries on to the caller unchanged. I deliberately catch nothing. Turning an exception into false would change what callers get, and it would hide a different kind of failure behind the ordinary one.

A failing HRESULT needs equal care. The shared method returns the number as it comes and draws no conclusion from it, so the branch still stores it in hr and the check after the switch goes on handling it for every key. If Set returns -1, hr is -1 both before and after. Keeping that judgement in its one place means the new method has a single duty, and no log text or return value needs to move.

Find face deserves a separate look, since its write follows a read of the same property, and a comment there ties id 8 to that read and to the support query. I keep that comment next to the call, because it is still true and still useful. The read itself goes in the other direction and has to bring data back from the device, so it does not fit a method that only writes. I leave it alone and limit this work to sending values.

The ids stay as literals at the six call sites: 6, 7, 8, 3, 1 and 2. I considered deriving them from the key inside the shared method, but that would mix a second concern into a fix about memory. Some comments do have to change, because they describe a buffer that the branch no longer handles. For zoom I keep the one fact that still matters there, that the whole struct with its header is sent, and the explanation of when the block is freed moves to the place that frees it.

A test should use a fake IKsPropertySet that records the id, the length and the bytes behind the pointer. For each of the six properties it should pin that the id and the struct contents are as expected and that a nonzero HRESULT comes back unaltered. A second fake that throws from Set should show that the same exception reaches the caller. The release is harder to observe directly, so a long loop of throwing writes with a watch on process memory is probably the practical check, together with reading the finally block.

@@ -347,26 +347,8 @@
                         }
                     }
 
-                    // Allocate memory
-                    var dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(faceTrack));
-                    // The struct is copied into unmanaged CoTaskMem memory of exactly
-                    // Marshal.SizeOf bytes; Set then gets no instance data (IntPtr.Zero and length
-                    // 0) and the data pointer with that same size.
-                    Marshal.StructureToPtr(faceTrack, dataPtr, true);
-
-                    // Call the set to change
-                    hr = propertyFilter.Set(
-                        KSLogitech.IID,
-                        6,
-                        IntPtr.Zero,
-                        0,
-                        dataPtr,
-                        Marshal.SizeOf(faceTrack));
-
-                    // Clean it up
-                    Marshal.FreeCoTaskMem(dataPtr);
-                    // The buffer is freed right after Set returns, and hr is checked once after
-                    // the switch for every key.
+                    // Call the set to change; hr is checked once after the switch for every key.
+                    hr = WriteVendorProperty(propertyFilter, 6, faceTrack);
                     break;
                 }
                 case VFVideoCaptureVendorAPIKey.LogitechLED:
@@ -407,22 +389,7 @@
                         }
                     }
 
-                    // Same marshalling pattern as face tracking, with the LED struct size used
-                    // both for the allocation and as the data length passed to Set.
-                    var dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(led));
-                    Marshal.StructureToPtr(led, dataPtr, true);
-
-                    hr = propertyFilter.Set(
-                        KSLogitech.IID,
-                        7,
-                        IntPtr.Zero,
-                        0,
-                        dataPtr,
-                        Marshal.SizeOf(led));
-
-                    // The buffer is freed only after Set has returned, because the device reads
-                    // the struct from this memory during the call.
-                    Marshal.FreeCoTaskMem(dataPtr);
+                    hr = WriteVendorProperty(propertyFilter, 7, led);
                     break;
                 }
                 case VFVideoCaptureVendorAPIKey.LogitechFindFace:
@@ -514,23 +481,9 @@
                         }
                     }
 
-                    // The changed struct is marshalled into a fresh buffer of the same size that
-                    // was used for the read.
-                    var dataPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(findFace));
-                    Marshal.StructureToPtr(findFace, dataPtr, true);
                     // The find-face write uses property id 8, the same id as the read above and
                     // the id used by the support query.
-                    hr = propertyFilter.Set(
-                        KSLogitech.IID,
-                        8,
-                        IntPtr.Zero,
-                        0,
-                        dataPtr,
-                        Marshal.SizeOf(findFace));
-
-                    // Freed right after Set returns; the result goes through the shared hr check
-                    // below.
-                    Marshal.FreeCoTaskMem(dataPtr);
+                    hr = WriteVendorProperty(propertyFilter, 8, findFace);
                     break;
                 }
                 case VFVideoCaptureVendorAPIKey.LogitechDigitalZoom:
@@ -546,20 +499,8 @@
 
                     // The header flags are set to zero explicitly before the struct is marshalled.
                     zoom.Header.ulFlags = 0;
-                    // Buffer sized from the whole zoom struct, including its header, and passed
-                    // with that size to Set on property id 3.
-                    var dataZoomPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(zoom));
-                    Marshal.StructureToPtr(zoom, dataZoomPtr, true);
-
-                    hr = propertyFilter.Set(
-                        KSLogitech.IID,
-                        3,
-                        IntPtr.Zero,
-                        0,
-                        dataZoomPtr,
-                        Marshal.SizeOf(zoom));
-
-                    Marshal.FreeCoTaskMem(dataZoomPtr);
+                    // The whole zoom struct, including its header, is written to property id 3.
+                    hr = WriteVendorProperty(propertyFilter, 3, zoom);
                     break;
                 }
                 case VFVideoCaptureVendorAPIKey.LogitechDigitalPan:
@@ -571,18 +512,8 @@
                     pantilt.lPan = Convert.ToInt32(value1, CultureInfo.InvariantCulture);
 
                     pantilt.Header.ulFlags = 0;
-                    // Same marshal, Set and free sequence as zoom, using property id 1.
-                    var pantiltPtr1 = Marshal.AllocCoTaskMem(Marshal.SizeOf(pantilt));
-                    Marshal.StructureToPtr(pantilt, pantiltPtr1, true);
-                    hr = propertyFilter.Set(
-                        KSLogitech.IID,
-                        1,
-                        IntPtr.Zero,
-                        0,
-                        pantiltPtr1,
-                        Marshal.SizeOf(pantilt));
-
-                    Marshal.FreeCoTaskMem(pantiltPtr1);
+                    // Same write as zoom, using property id 1.
+                    hr = WriteVendorProperty(propertyFilter, 1, pantilt);
                     break;
                 }
                 case VFVideoCaptureVendorAPIKey.LogitechDigitalTilt:
@@ -594,18 +525,8 @@
                     pantilt2.lTilt = Convert.ToInt32(value1, CultureInfo.InvariantCulture);
 
                     pantilt2.Header.ulFlags = 0;
-                    // Same marshal, Set and free sequence, using property id 2 for tilt.
-                    var pantiltPtr2 = Marshal.AllocCoTaskMem(Marshal.SizeOf(pantilt2));
-                    Marshal.StructureToPtr(pantilt2, pantiltPtr2, true);
-                    hr = propertyFilter.Set(
-                        KSLogitech.IID,
-                        2,
-                        IntPtr.Zero,
-                        0,
-                        pantiltPtr2,
-                        Marshal.SizeOf(pantilt2));
-
-                    Marshal.FreeCoTaskMem(pantiltPtr2);
+                    // Same write again, using property id 2 for tilt.
+                    hr = WriteVendorProperty(propertyFilter, 2, pantilt2);
                     break;
                 }
                 default:
@@ -631,6 +552,40 @@
         }
 
         /// <summary>
+        /// Writes one vendor-specific property to the device.
+        /// </summary>
+        /// <typeparam name="T">Type of the property data.</typeparam>
+        /// <param name="propertyFilter">Property interface of the capture filter.</param>
+        /// <param name="propertyId">Property id within the vendor property set.</param>
+        /// <param name="data">Property data.</param>
+        /// <returns>HRESULT returned by the device, not checked here.</returns>
+        private static int WriteVendorProperty<T>(IKsPropertySet propertyFilter, int propertyId, T data)
+        {
+            // The size is taken once, so the buffer and the length passed to Set always agree.
+            var size = Marshal.SizeOf(data);
+            var dataPtr = Marshal.AllocCoTaskMem(size);
+            try
+            {
+                Marshal.StructureToPtr(data, dataPtr, true);
+
+                // Set gets no instance data (IntPtr.Zero and length 0), only the property data.
+                return propertyFilter.Set(
+                    KSLogitech.IID,
+                    propertyId,
+                    IntPtr.Zero,
+                    0,
+                    dataPtr,
+                    size);
+            }
+            finally
+            {
+                // The device reads the struct from this memory during the call, so the buffer is
+                // freed only when Set is over, whether it returned or threw.
+                Marshal.FreeCoTaskMem(dataPtr);
+            }
+        }
+
+        /// <summary>
         /// Gets the vendor-specific property asynchronously.
         /// </summary>
         /// <param name="key">Property key.</param>
